The location tests say that nothing from a refused command is stored, yet they only look at the projection in the running store. A refused command that still reached the store would go unnoticed until the next start. The restart check also stops once the entries have been compared: the lists by schedule type are not read again, and no command is sent to a location that came back from the store. Please make the tests cover refusals across a restart, and further work on restored locations, so that damage which only shows after a restart is caught.

The header comment promises that nothing from the refused commands is stored, but the refusal test checks something narrower. It expects CommandRejectedException, then reads LocationProjection.Instance in the same session. That shows the projection did not take the command over. It says nothing about what was written, because the store is never opened again in that test.

Take the location titled "North" with the abbreviation "NORTH". Suppose the command were refused only after something had been written. Under the present lines the exception is thrown, Assert.Empty holds, and the test passes with a bad record in the store. With store.Open called after that and the projection checked for emptiness once more, the same fault would put an entry into the rebuilt projection and the second Assert.Empty would fail. The restart is what turns "not shown" into "not stored", so I want it straight after the first group of refusals, while the expected content is still nothing at all.

The second group of refusals has the same gap and a smaller one beside it. After the attempt to reopen the default location as "Again" with "AG", and the change to an empty title, only the title is compared. A fault that let the abbreviation through would leave "DefaultLocation" beside "AG" and still pass. I keep the title check, add one for "DA", and hold on to the single entry so that it can be compared as a whole after a restart. The neighbouring restart test already compares entries by equality in this way, so this relies on nothing new.

The restart test has a different limit. It compares the whole projection with the earlier array, and the changed North airfield with an expected disabled entry, and there it ends. Neither comparison goes through the lookup by schedule type. If that lookup were filled separately and not rebuilt, both would still hold. After the restart I therefore want the tandem list to contain only DefaultLocation, since North airfield is disabled, and the tunnel list to contain only the entry with "DT".

Reading back is also only half of a restart. A user goes on working with locations that came from the store, and the command side has to know them again, not just the projection. This deserves a test of its own instead of a longer tail on the existing one, because a failure then points at commands after a restart. One tandem location is enough: open it, disable it and restart. Opening the same ID again must be refused, and the location must still be disabled. That catches a command side that has forgotten the ID even though the projection shows the entry. Enabling and changing it must then work.

A last restart in that test matters as well. What is written after the first restart has to join what was there before. The expected entry is "North airfield", "NA", "By the lake", "#00FF00", enabled, and it should be the only one both before and after the second restart. If the later records were lost, the old "North field" would come back disabled and the comparison would fail.

I considered reading the stored records directly to prove that refusals leave nothing behind. That would tie these tests to the storage form, while store.Open already gives the view that matters to the program. I also leave out disabling the default location, because whether that is allowed is a rule I would have to check first, and a free ID serves just as well. Opening a store that holds no records should be harmless, since a new TestStore probably starts out that way.

No existing check goes away, and only test code is affected. The header has to follow, because it counts the tests: further commands after a restart become the second, and the refusals become the third, now described as checked both at once and after a restart. All the calls I need are ones these tests already make in the same form, so no new using line is required.

@@ -1,8 +1,9 @@
 /*
  * Opens, changes, disables and enables locations through bus commands and reads them back from
  * LocationProjection, indexed by ID or by schedule type. The first test compares the projection
- * before and after store.Open. The second sends invalid input and checks that nothing from the
- * refused commands is stored.
+ * before and after store.Open. The second goes on sending commands after a restart and then
+ * restarts again. The third sends invalid input and checks, both at once and after a restart,
+ * that nothing from the refused commands is stored.
  */
 using ACL.ES;
 using BC.Location;
@@ -47,6 +48,31 @@
 		Assert.Equal(before, LocationProjection.Instance.ToArray());
 		Assert.Equal(new TandemLocationEntry(north, new LocationInfo("North airfield", "NA", "By the lake", "#00FF00")) { IsDisabled = true },
 			LocationProjection.Instance[north]);
+		// The lists by schedule type are back as well, without the disabled North airfield.
+		Assert.Equal("DefaultLocation", Assert.Single(LocationProjection.Instance[ScheduleType.Tandem]).Info.Title);
+		Assert.Equal("DT", Assert.Single(LocationProjection.Instance[ScheduleType.Tunnel]).Info.Abbreviation);
+	}
+
+	[Fact]
+	public void RestartedStore_TakesFurtherCommands()
+	{
+		using var store = new TestStore();
+		var north = AggregateID<Location>.Create();
+		store.Bus.Send(new OpenLocation(north, new LocationInfo("North field", "NF"), ScheduleType.Tandem));
+		store.Bus.Send(new DisableLocation(north));
+
+		store.Open();
+		// The ID is still taken after the restart, and the refusal leaves the location disabled.
+		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new OpenLocation(north, new LocationInfo("Again", "AG"), ScheduleType.Tandem)));
+		Assert.True(LocationProjection.Instance[north]!.IsDisabled);
+		store.Bus.Send(new EnableLocation(north));
+		store.Bus.Send(new ChangeLocation(north, new LocationInfo("North airfield", "NA", "By the lake", "#00FF00")));
+		var expected = new TandemLocationEntry(north, new LocationInfo("North airfield", "NA", "By the lake", "#00FF00"));
+		Assert.Equal(expected, Assert.Single(LocationProjection.Instance[ScheduleType.Tandem]));
+
+		store.Open();
+		// What was sent after the first restart must survive the second one too.
+		Assert.Equal(expected, Assert.Single(LocationProjection.Instance));
 	}
 
 	[Fact]
@@ -58,12 +84,20 @@
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new OpenLocation(AggregateID<Location>.Create(), new LocationInfo(" ", "NF"), ScheduleType.Tandem)));
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new OpenLocation(AggregateID<Location>.Create(), new LocationInfo("North", "NORTH"), ScheduleType.Tandem)));
 		Assert.Empty(LocationProjection.Instance);
+		// Nothing may have reached the store either, so a restart finds no location.
+		store.Open();
+		Assert.Empty(LocationProjection.Instance);
 
 		store.Bus.Send(new OpenLocation(Location.DefaultLocation, new LocationInfo("DefaultLocation", "DA"), ScheduleType.Main));
 		// Reopening an existing ID and changing the title to an empty one are refused, leaving the
 		// first title in place.
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new OpenLocation(Location.DefaultLocation, new LocationInfo("Again", "AG"), ScheduleType.Main)));
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new ChangeLocation(Location.DefaultLocation, new LocationInfo("", "DA"))));
-		Assert.Equal("DefaultLocation", Assert.Single(LocationProjection.Instance).Info.Title);
+		var kept = Assert.Single(LocationProjection.Instance);
+		Assert.Equal("DefaultLocation", kept.Info.Title);
+		Assert.Equal("DA", kept.Info.Abbreviation);
+		// A refused command that was stored all the same would show in the entry after a restart.
+		store.Open();
+		Assert.Equal(kept, Assert.Single(LocationProjection.Instance));
 	}
 }
